On the settings page, working out a table cell's rank is harder to follow than it should be. Most cells are given the middle rank and then corrected, and a lone cell needs its own loop exit. Decide each rank once, with the resulting ranks unchanged.

The loop in SettingCellRankByTableSection writes "2" into CellRank for every cell and then patches it. A lone cell becomes "13" and leaves through continue, the first becomes "1", and the last becomes "3". The continue carries real weight: a lone cell is both index 0 and index section.Count - 1, so without it the later checks would overwrite "13" with "1" and then "3". The rule is small, but reading it means following the order of the overwrites.

I want the rank to be a plain answer to "which position, out of how many". A private static helper, CellRankAt, takes the index and the count and returns the string, and the loop assigns the result once. Chaining the existing checks with else would also drop the continue, but it would leave the rule spread over several assignments in the loop body. The helper needs nothing from the page, so it can be static, and the public method keeps its signature.

Take a section of three. Today index 0 gets "2" then "1", index 1 keeps "2", and index 2 gets "2" then "3". With the helper they get "1", "2" and "3" directly. For a single cell, today's sequence is "2" then "13"; the helper sees index 0 with a count of 1 and returns "13". With two cells, index 1 equals count - 1, so it returns "3", and the pair still ends as "1" and "3".

The one difference a cell could notice is that the passing "2" no longer reaches its CellRank setter before the final value. If that setter triggers a redraw, it probably does so less often, and the final value is the same. HasSeperator is still set to true before the rank. A test should call the public method on sections of one, two and three cells and check the final ranks, since the lone cell is the case most easily broken.

@@ -190,6 +190,15 @@
 
         private void HandelWidgetTapped(object sender, EventArgs e) {
         }
+        private static string CellRankAt(int index, int count)
+        {
+            if (index == 0)
+            {
+                return count == 1 ? "13" : "1";
+            }
+            return index == count - 1 ? "3" : "2";
+        }
+
         //设置TableSection的row
         public void SettingCellRankByTableSection(TableSection section)
         {
@@ -202,17 +211,7 @@
                 {
                     LHBaseCell cell = (LHBaseCell)section[i];
                     cell.HasSeperator = true;
-                    cell.CellRank = "2";
-                    if(section.Count == 1){
-                        cell.CellRank = "13";
-                        continue;
-                    }
-                    if(i == 0){
-                        cell.CellRank = "1";
-                    }
-                    if(i == section.Count - 1){
-                        cell.CellRank = "3";
-                    }
+                    cell.CellRank = CellRankAt(i, section.Count);
                 }
                 
             }
